The minimap floor highlight gets stuck in several cases. If the mouse moves off the floors so the ray hits nothing, the hovered floor stays highlighted. If the minimap is closed while a floor is highlighted, the highlight stays. Two floors that share a name are treated as one, so the first stays highlighted and the second later gets the first one's colour. A click restores the colour but leaves the floor remembered. Every floor should show its own colour again whenever it is no longer the one under the mouse on an open minimap.

RayCheck runs every InputEvt update. It casts a ray from the minimap camera into the floor layer, and all of the restore logic sits inside the branch where that raycast succeeds. Inside it, the view check decides between highlighting and restoring. The restore path under "恢复原先状态" is only reached when the ray does hit a floor but the mouse is outside the minimap. Its own comment admits that a ray that hits nothing leaves the highlight on. So a quick move off the floors, or into a spot where the floor layer is missed, leaves the last floor tinted with ColorMgr.inCubeColor and its colour parked in color.

There are three more holes of the same kind. First, when GetNav() reports CLOSE, the method returns at once. If the minimap is closed by anything other than the click in this method, the floor under the mouse keeps its highlight. Second, a hit on the floor layer whose name lacks "Floor" does nothing, so the previous floor stays lit. Third, a floor counts as new only when current.name differs from hit.collider.name, and the comment even says that floors with the same name count as one. That rule produces a real wrong-colour bug.

Here is an example. Floors A and B are both named "Floor"; A's own _SpecColor0 is white and B's is grey. With the present code, hovering A saves color = white and highlights A. Moving to B skips the restore because the names match. current becomes B, but color is not null, so grey is never read and B gets highlighted. A now stays highlighted for good. When the mouse then leaves the minimap, B is set to white, which is A's colour, not its own. With the fix, the move from A to B compares the objects themselves. A gets white back, B's grey is saved, and leaving the minimap sets B to grey.

The click branch restores the colour but keeps current and color set, as its comment says. When the minimap opens again and the same floor is hovered, the stale saved colour is reused instead of being read afresh. That state also no longer matches what is on screen.

Since the same three statements, put the colour back, clear color, clear current, are needed in about six places, I'll gather them into one private helper that restores the current floor if one is held and a colour is saved, and always clears both fields. Copying the inline SetColor plus nulling into every branch is what let the click branch drift already, so one helper is the safer choice. The helper guards with the Unity truthiness of current and color != null. So it is harmless when nothing is highlighted, or when the floor object has been destroyed, and calling it every frame in the idle case costs only a couple of checks.

The call sites are these. The CLOSE early return restores before returning. The floor-change test becomes current != hit.collider.gameObject, which also covers current being null: the helper then just clears an already-null state, and the following if (color == null) reads the new floor's colour. The click uses the helper in place of the nested braces. A floor-layer hit that is not a Floor restores. The not-in-view branch restores unconditionally; its old name check was always true, because current is only ever set to objects whose name contains "Floor". And a new else on the raycast itself restores when nothing is hit. The Chinese log text on click and the SetNav(CLOSE) call stay as they are. The header comment and the comments that described the old behaviour have to be rewritten to match.

Within one frame the order matters. On a click, the current floor is highlighted, then SetNav closes the minimap, then the helper restores. So the floor ends the frame in its own colour with nothing remembered. On the next frame the CLOSE branch calls the helper again, which does nothing.

A test should hover one floor, then make the raycast miss, and check that _SpecColor0 is back to its original value. It should do the same after forcing the navigation type to CLOSE. It should hover two differently coloured floors that share a name in turn, check that each ends with its own colour, and check that a click leaves no floor remembered, so that a later change to the floor's colour is picked up on the next hover.

@@ -2,8 +2,9 @@
  * Sits on the minimap camera and runs once per InputEvt update, casting a ray from this camera
  * onto the floor layer. While the mouse is over the minimap and the minimap is open, the floor
  * under it gets the highlight colour in _SpecColor0, and its own colour is kept in color. That
- * colour goes back when the hover moves to another floor or the mouse leaves the minimap. A click
- * restores the colour and marks the minimap closed.
+ * colour goes back when the hover moves to another floor object, the ray no longer hits a floor,
+ * the mouse leaves the minimap or the minimap is closed. A click restores the colour, forgets the
+ * floor and marks the minimap closed.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
         InputEvt.updateEvt -= RayCheck;
     }
 
+    /// <summary>
+    /// Gives the highlighted floor its saved colour back and forgets it.
+    /// </summary>
+    void RestoreCurrent()
+    {
+        if (current && color != null)
+        {
+            current.GetComponent<MeshRenderer>().material.SetColor("_SpecColor0", color.Value);
+        }
+        color = null;
+        current = null;
+    }
+
 
     void RayCheck()
     {
@@ -41,20 +55,21 @@
             if (Navigation2DView.InView())
             {
                 Navigation2DView.NavigationType type = Navigation2DView.GetNav();
-                // Once the minimap is closed, hovering does nothing.
+                // Once the minimap is closed, hovering does nothing, but a highlight left from
+                // before it closed is taken off.
                 if (type == Navigation2DView.NavigationType.CLOSE)
+                {
+                    RestoreCurrent();
                     return;
+                }
 
                 if (hit.collider.gameObject.name.Contains("Floor"))
                 {
-                    // A different name means a new floor, so the old one gets its saved colour
-                    // back first. Floors with the same name count as one.
-                    if (current 
-                        && current.name!= hit.collider.name)
-                    { 
-                        current.GetComponent<MeshRenderer>().material.SetColor("_SpecColor0", color.Value);
-                        color = null;
-                        current = null;
+                    // A different object means a new floor, so the old one gets its saved colour
+                    // back first, even when both floors share a name.
+                    if (current != hit.collider.gameObject)
+                    {
+                        RestoreCurrent();
                     }
                     current = hit.collider.gameObject;
                     // The colour is read only while none is saved, so the highlight set in earlier
@@ -67,33 +82,29 @@
                     if (Input.GetMouseButtonDown(0))
                     {
                         Navigation2DView.SetNav(Navigation2DView.NavigationType.CLOSE);
-                        if (current)
-                        {   
-                            {
-                                // The colour is put back, but current and color stay set.
-                                current.GetComponent<MeshRenderer>().material.SetColor("_SpecColor0", color.Value);
-                            }
-                        }
+                        // The colour is put back and the floor is forgotten, so the next hover
+                        // reads its own colour afresh.
+                        RestoreCurrent();
                         CommonUtils.SetErrorLog("点击选中区域，切换相机只显示此区域");
                     }
                 }
-                
+                else
+                {
+                    // Something on the floor layer that is not a floor: no highlight belongs here.
+                    RestoreCurrent();
+                }
             }
             else
             {
                 // 恢复原先状态
-                if (current )
-                {
-                    // Reached when the floor is hit but the mouse is outside the minimap; only a
-                    // floor has a saved colour to restore. A ray that hits nothing leaves the
-                    // highlight on.
-                    if(current.name.Contains("Floor")) {
-                        current.GetComponent<MeshRenderer>().material.SetColor("_SpecColor0", color.Value);
-                        color = null;
-                        current = null;
-                    }
-                }
+                // The mouse is outside the minimap, so the highlighted floor gets its colour back.
+                RestoreCurrent();
             }
+        }
+        else
+        {
+            // The ray hits no floor at all, so nothing stays highlighted either.
+            RestoreCurrent();
         }
     }
 }
